The inventory's use button only ever offers the character's first "healing" item, and that type is fixed inside the component. A book with other consumables cannot point the button at them. The scene should be able to choose which item types the button offers, in order of preference, with healing as the default.

Today the UseItemButton's updateDisplay asks the character for firstItemOfType("healing"). It shows the button and its children only when that item exists with a quantity above 0. It still hands the item to BBUseItemAction even at quantity 0. The string "healing" is written into the component, and inventory() only wires the button field. So neither the scene nor any other caller can change what the button offers.

I want a public list of item types on the component, defaulting to just "healing", and walked in order. The first type whose first item is actually held (quantity above 0) wins. If none is held, the first item found of any listed type is still handed over while the button stays hidden. That keeps today's quirk of passing a quantity-0 item along. A single string field would be simpler, but a book may have more than one usable consumable. With a single field, only one of them could ever be offered, and a priority list costs only a short loop. Only the first item of each type is looked at, as before, because firstItemOfType is the only lookup the component already uses.

inventory() should set the list explicitly, so the scene's choice is visible where the button is built. It keeps { "healing" } for now, so the game page behaves exactly as it does today. The class summary and the comments inside updateDisplay still talk about healing alone, so they need rewording.

Some examples. With the default list and a healing item of quantity 2, the old and new code both show the button with that item. With a healing item of quantity 0, both hide the button and still hand it that item. With a list of "healing" then "buff", a healing item of quantity 0 and a buff of quantity 1, the new code shows the button with the buff. The old code would have hidden it. A test should pin that last case, plus the all-empty case where the first item found is handed over and the button is hidden.

@@ -133,7 +133,10 @@
 		use.GetComponent<BBUseItemAction>().valueLabel = label("UseItemLabel", use, null);
 		use.GetComponent<BBInventoryUpdateAction>().inventoryContainer = p;
 		use.GetComponent<BBInventoryUpdateAction>().inventoryTable = p;
-		p.AddComponent<UseItemButton>().button = use.GetComponent<BBUseItemAction>();
+		UseItemButton useButton = p.AddComponent<UseItemButton>();
+		useButton.button = use.GetComponent<BBUseItemAction>();
+		// The types the use button offers, in order of preference; healing items only here.
+		useButton.itemTypes = new string[] { "healing" };
 		BBTallyMarkController tally = add<BBTallyMarkController>("BodyCount", p);
 		// Twelve tally sprites, Mark1 to Mark12.
 		for (int i = 1; i <= 12; i++) add<UISprite>("Mark" + i, tally.gameObject);
@@ -271,14 +274,23 @@
 	void Update() { button.active = GetComponent<BBUIPopupPanel>().isPopped; }
 }
 
-/// <summary>Plays the inventory list's part: at each update hands the use button the character's healing item, shown only while one is held.</summary>
+/// <summary>Plays the inventory list's part: at each update hands the use button the first held item of its types (healing by default), shown only while one is held.</summary>
 public class UseItemButton : MonoBehaviour {
 	public BBUseItemAction button;
+	// The item types the button offers, in order of preference.
+	public string[] itemTypes = { "healing" };
 	void updateDisplay() {
-		// Only the character's first healing item is considered.
-		BBInventoryItem item = BBGameController.instance.character.firstItemOfType("healing");
-		// Hides the button and its children when no healing item is held or its quantity is 0. An
-		// item with quantity 0 is still handed to the hidden button.
+		// Only the character's first item of each type is considered. The first type whose item
+		// has a quantity above 0 wins; otherwise the first item found, if any, is kept.
+		BBInventoryItem item = null;
+		foreach (string type in itemTypes) {
+			BBInventoryItem candidate = BBGameController.instance.character.firstItemOfType(type);
+			if (candidate == null) continue;
+			if (item == null) item = candidate;
+			if (candidate.quantity > 0) { item = candidate; break; }
+		}
+		// Hides the button and its children when no item of those types is held or its quantity
+		// is 0. An item with quantity 0 is still handed to the hidden button.
 		button.gameObject.SetActiveRecursively(item != null && item.quantity > 0);
 		if (item != null) button.setInventoryItem(item);
 	}
